Asking the parallel passages section for more results only works if an earlier search ran to its very end. If the first search was stopped part-way or is still going, asking for more fails outright. After the section has been cleared, it can walk the resources gathered for the previous reference. Asking for more should always continue with the right resources for the current reference, from the first one not yet searched. If a search is still running at that point, the newer request should take over, with no result listed twice. Ordinary complete searches should behave as they do now.

FindMore sets m_bShowMore and starts DoWork, which then takes its resources from section.m_collResources instead of asking the catalog. That field is assigned in one place in DoWork, its last statement, after HasContent and CanContinue are set. So the list exists only if some run has reached its end, while m_nCurrentIndex moves forward after every resource searched. The two halves of the paging state are saved at different moments, and nothing in FindMore checks that they belong together.

Take ten resources and a first run on a fresh section that is stopped while the third is being searched. m_nCurrentIndex is 2 and m_collResources is null. FindMore now makes collResources null, and collResources.Skip(2) throws an ArgumentNullException. If I save the list as soon as it is gathered, the same call gets the ten resources, skips 2 and carries on with the third, which is the one whose search never counted.

The second case fails quietly. Clear puts m_nCurrentIndex back to 0 but leaves m_collResources alone. Suppose a run for one reference saved eight resources, the section is cleared, and FindMore arrives before the next run has finished. DoWork then searches those eight from the start, although they were prioritized for the previous reference's DataType. With the list dropped in Clear, DoWork finds null, gathers resources for the current reference and starts at 0. That gives a simple rule: when there is no list, the index is 0, because only a new section or a cleared one has no list and the index cannot advance before a list is saved.

The cheap alternative is to have FindMore return when m_collResources is null. That avoids the exception but ignores the request, and it does nothing about the stale list. Falling back to the catalog query inside DoWork is better, since GetParallelPassageResources is already called there with everything it needs. A first run must still query every time, so the saved list is only considered when bShowMore is true.

Saving early has a consequence I need to deal with. The work from OnStartWork is handed back to the base class, whereas m_work is filled by FindMore, so I cannot assume that starting a show-more run stops a first run still in progress. Today that overlap ends in the exception on a fresh section; once the list is available early, both runs could search the same resource and each append its result. I therefore give each run a number and let the latest one own the section. An older run compares numbers whenever it returns to the sync context and leaves before it changes anything.

I considered comparing m_nCurrentIndex with a local position instead, but then whichever run came back first would win, and a capped first run could push out the uncapped one the user asked for. With a run number the newer request always wins. The resource the older run had in flight is searched again by the newer one, which costs a little time but cannot list it twice, because the index and the results are only touched after the check. Clear raises the number as well, so a run that outlives it cannot put the old list back.

Threading stays as the existing comment describes it: paging state is read before the switch to the pool and changed on the sync context. The saved list is currently read on the pool, so that read moves up beside the other two. Storing a freshly gathered list needs one extra hop to the sync context and back, only in runs that query. The constructor keeps its three services, so the code that builds the section with them is unaffected.

Tests should pin down three situations: FindMore after a first run stopped mid-search, FindMore after Clear with a different reference, and FindMore while the first run is still searching. Each should end with every matching resource for the current reference listed once, in order, and CanContinue false. A plain complete run followed by FindMore should query the catalog only once. How the base class treats two overlapping StartWorking scopes still has to be checked; I expect it counts them.

@@ -72,10 +72,17 @@
 		private int m_nCurrentIndex;
 
 		/// <summary>
-		/// Resource list saved at the end of a run so FindMore can resume without querying the
-		/// catalog again.
+		/// Resource list that m_nCurrentIndex points into, saved as soon as a run has gathered it
+		/// so FindMore can resume without querying the catalog again; null before that and after
+		/// Clear.
 		/// </summary>
 		private ReadOnlyCollection<ResourceInfo> m_collResources;
+
+		/// <summary>
+		/// Number of the latest run; a run that finds a newer number here has been superseded and
+		/// stops without changing the section.
+		/// </summary>
+		private int m_nRunNumber;
 
 		private AsyncWorkToken m_work;
 
@@ -256,13 +263,15 @@
 			this.m_listResults.Clear();
 			this.m_bIsNarrowView = false;
 			this.m_bShowMore = false;
+			this.m_collResources = null;
+			this.m_nRunNumber++;
 			this.m_nCurrentIndex = 0;
 		}
 
 		protected override void FindMore()
 		{
-			// With this flag set, DoWork reuses the cached resource list and skips the cap,
-			// continuing at m_nCurrentIndex.
+			// With this flag set, DoWork reuses the cached resource list, or gathers it when no
+			// run has got that far, and skips the cap, continuing at m_nCurrentIndex.
 			this.m_bShowMore = true;
 			DispatcherAsyncWorker.Start(base.Parent.WorkGroup, DoWork(this), ref this.m_work);
 		}
@@ -285,10 +294,23 @@
 				// to it are made back on the sync context.
 				bool bShowMore = section.m_bShowMore;
 				int nCurrentIndex = section.m_nCurrentIndex;
+				int nRunNumber = ++section.m_nRunNumber;
+				// The first run queries and prioritizes the catalog; a show-more run reuses the
+				// cached list and queries only when there is none, in which case the index is 0.
+				ReadOnlyCollection<ResourceInfo> collResources = bShowMore ? section.m_collResources : null;
 				yield return AsyncActions.SwitchToThreadPool;
-				// The first run queries and prioritizes the catalog; a show-more run reuses the
-				// list cached by the previous run.
-				ReadOnlyCollection<ResourceInfo> collResources = bShowMore ? section.m_collResources : GetParallelPassageResources(libraryCatalog, linker, bibleReference.DataType, AsyncWorkItem.Current);
+				if (collResources == null)
+				{
+					collResources = GetParallelPassageResources(libraryCatalog, linker, bibleReference.DataType, AsyncWorkItem.Current);
+					// Saved before the search starts, so an interrupted run can be resumed.
+					yield return AsyncActions.SwitchToSyncContext;
+					if (section.m_nRunNumber != nRunNumber)
+					{
+						yield break;
+					}
+					section.m_collResources = collResources;
+					yield return AsyncActions.SwitchToThreadPool;
+				}
 				IEnumerator<ResourceInfo> collectionEnumerator = collResources.Skip(nCurrentIndex).GetEnumerator();
 				using (collectionEnumerator)
 				{
@@ -301,6 +323,11 @@
 						yield return AsyncActions.Execute(ParallelPassagesSectionUtility.DoResourceWork(resourceInfo, resources, bibleReference), out awiResourceWork);
 						ParallelPassageResourceResult result = awiResourceWork.Result;
 						yield return AsyncActions.SwitchToSyncContext;
+						// A newer run searches this resource itself, so the result is dropped.
+						if (section.m_nRunNumber != nRunNumber)
+						{
+							yield break;
+						}
 						// Advances even for empty results, so a resource without matches is not
 						// searched again by FindMore.
 						section.m_nCurrentIndex++;
@@ -325,10 +352,13 @@
 					}
 				}
 				yield return AsyncActions.SwitchToSyncContext;
+				if (section.m_nRunNumber != nRunNumber)
+				{
+					yield break;
+				}
 				section.HasContent = section.m_listResultsReadOnly.Count != 0;
 				// True while unsearched resources remain, whether or not they would have results.
 				section.CanContinue = (section.m_nCurrentIndex < collResources.Count);
-				section.m_collResources = collResources;
 			}
 		}
 
